A screen can only leave by being removed on the spot. TransitionOffTime exists but nothing in the screen ever uses it, so overlays and info screens vanish in a single frame while they fade in smoothly. I want a way to ask a screen to leave that fades it out over its off time and only then takes it out of the collection. While it is leaving it should stop taking input and stop blocking input for the screens below. Subclasses that drive their own fade-in each update must not stall the exit. Immediate removal must keep working as it does today.

Today a screen has one way out. Disable sets Disabled and calls Engine.ScreenCollection.Remove(this), and the screen is gone on that pass. The fade machinery is half there. TransitionOnTime and TransitionOffTime are properties, TransitionPosition runs from 1 (off) to 0 (on), and TransitionAlpha maps that onto 0..255. updateTransition moves the position by elapsed time over a duration in a given direction. Subclasses use the "on" half themselves: the game screens and the life-lost info screen call updateTransition(Engine.GameTime, TransitionOnTime, -1) and later call Disable. Nothing ever moves the position toward 1, so TransitionOffTime is dead weight, and every screen snaps away at full alpha.

What I want is a request to leave. The caller asks the screen to exit, and from then on the screen's own Update steps TransitionPosition toward 1 over TransitionOffTime. When updateTransition reports it has reached the end, the screen calls Disable. That gives a public ExitScreen method and an IsExiting flag with a protected setter, matching how Disabled is exposed. The base Update gains the stepping after the component loop. The class doc, the Disable doc and the updateTransition doc are updated so they describe both ways out.

I keep Disable exactly as it is: immediate, no transition. The game screens and the info screen call it directly, and changing it to fade would alter every existing exit and the tests that read the collection straight afterwards. The Game Over test, for instance, expects a precise list of screen names. Making Disable fade is the obvious alternative, but it would change what callers get today. A separate entry point leaves them untouched.

Driving the fade from the base Update, rather than from something the engine calls, keeps the whole change inside the screen. The engine already calls Update on each screen, and subclasses already chain to base.Update(). The step uses Engine.GameTime, the same source the subclasses pass to updateTransition. It is probably a static on the engine that holds the current frame's time. The condition is IsExiting, not Disabled, and updateTransition(..., TransitionOffTime, 1) returning false. The Disabled check covers a component that disables its own screen during the loop just above. In that case no further step runs and Disable is not called twice. The components keep updating while the screen fades, so animated text or buttons do not freeze mid-fade.

Here is an example with TransitionOffTime of 400 ms and frames of 100 ms elapsed, on a screen that is fully on with position 0. Under the present code the only option is Disable, so alpha goes from 255 straight to nothing. Under the new code each Update adds 0.25. The position reads 0.25, 0.5 and 0.75, and TransitionAlpha reads 191, 127 and 63. On the fourth Update it reaches exactly 1.0, updateTransition clamps it and returns false, and the screen disables itself.

The awkward part is the subclasses that move themselves on every update. If the info screen keeps calling updateTransition(Engine.GameTime, TransitionOnTime, -1) while the base Update calls it with +1, the two steps fight. With equal on and off times of 400 ms, each frame adds 0.25 and then takes 0.25 away. The position never reaches 1 and the screen never leaves. I handle this in updateTransition itself: while IsExiting, a negative direction is ignored and the call returns true. True already means "still moving" in that method, which is what a caller fading in should hear while the screen is actually leaving. Outside an exit the method behaves exactly as before, so the present calls are unaffected.

Input comes next. The engine sets InputDisabled on lower screens each pass when an enabled screen above blocks input, reading BlocksInput. A screen that is fading out should hand input back at once, or the player sees the screen below but cannot use it until the fade ends. So BlocksInput becomes a property over a private blocksInput field, whose getter returns blocksInput && !IsExiting. The setter still stores what it is given, so a test or a subclass that sets BlocksInput = true still reads true while the screen is not leaving. IsInputAllowed becomes !InputDisabled && !IsExiting, so the leaving screen also stops reacting itself. Otherwise a second press on a closing menu could fire its action again.

I leave BlocksUpdate and BlocksDraw alone. A fading overlay usually wants the screen below drawn behind it already, but that is a per-screen choice and setting those flags is the subclass's business. Forcing them off would change how the tests that set BlocksUpdate behave.

ExitScreen has a few shortcuts. If the screen is already Disabled or already IsExiting, it returns, so repeated calls from a held button do nothing. If TransitionOffTime is zero, there is nothing to fade and it calls Disable at once. The same holds if TransitionPosition is already at 1 or above. A plain Screen that never transitioned on sits at the default position of 1, and the background screen the engine creates is such a case. Without this check the base Update would need one extra frame to notice, because updateTransition with direction 1 from 1 clamps and returns false on the first step. That is harmless, but it is a pointless frame during which the screen already ignores input.

ExitScreen is virtual so a screen can play a sound or start something else before calling base. Disable keeps its virtual signature, and the info screen's override that calls base.Disable() still runs when the fade completes, because the base Update calls the overridable Disable.

Two edge cases remain. First, a subclass that overrides Update without calling base.Update() never finishes leaving. The Update summary says overrides must call it, and the game screens already do. Whether every other screen does still has to be checked. Second, a leaving screen that is not updated, because an enabled screen above it blocks update, stalls until it is updated again. That matches how every other per-frame behaviour of a blocked screen pauses, so I accept it rather than moving the fade into the engine.

Nothing resets IsExiting. A disabled screen is out of the collection, and constructing a screen adds a new instance, so a screen is not reused after leaving.

A test should pin down several things. ExitScreen on a plain Screen removes it from Engine.ScreenCollection at once. On a screen with a non-zero TransitionOffTime and position 0, IsExiting is true, BlocksInput reads false even though it was set true, and IsInputAllowed is false. The screen stays in the collection until enough updates have passed, and then Disabled is true and its name is gone from the collection. A call to updateTransition with a negative direction during the exit returns true and leaves TransitionPosition unchanged. A second ExitScreen call changes nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A layer of the game: it joins the end of Engine.ScreenCollection when made, and updates
-    /// and draws its own components.
+    /// and draws its own components. Disable takes it out at once; ExitScreen lets it transition
+    /// off over TransitionOffTime first and takes it out once it is fully off.
     /// </summary>
     public class Screen
     {
@@ -24,16 +25,29 @@
 
         public bool BlocksUpdate { get; set; }
         public bool BlocksDraw { get; set; }
-        public bool BlocksInput { get; set; }
+
+        private bool blocksInput;
+
+        /// <summary>
+        /// Whether screens below lose input; a screen that is leaving stops blocking at once.
+        /// </summary>
+        public bool BlocksInput
+        {
+            get { return blocksInput && !IsExiting; }
+            set { blocksInput = value; }
+        }
 
         /// <summary>
         /// Set by the engine each pass when an enabled screen above blocks input.
         /// </summary>
         public bool InputDisabled { get; set; }
 
+        /// <summary>
+        /// False while an enabled screen above blocks input, and while this screen is leaving.
+        /// </summary>
         public bool IsInputAllowed
         {
-            get { return !InputDisabled; }
+            get { return !InputDisabled && !IsExiting; }
         }
 
         /// <summary>
@@ -41,7 +55,21 @@
         /// </summary>
         public bool Disabled { get; protected set; }
 
+        /// <summary>
+        /// Set by ExitScreen while the screen transitions off; it is disabled once TransitionPosition
+        /// reaches 1. A leaving screen neither takes nor blocks input.
+        /// </summary>
+        public bool IsExiting { get; protected set; }
+
+        /// <summary>
+        /// How long the screen takes to come fully on; subclasses move it on themselves through
+        /// updateTransition.
+        /// </summary>
         public TimeSpan TransitionOnTime { get; set; }
+
+        /// <summary>
+        /// How long the screen takes to go fully off after ExitScreen; zero leaves at once.
+        /// </summary>
         public TimeSpan TransitionOffTime { get; set; }
 
         /// <summary>
@@ -74,11 +102,20 @@
         {
         }
 
+        /// <summary>
+        /// Updates the components in the order they joined, then, while the screen is leaving,
+        /// moves it one step off and disables it once it is fully off. Overrides must call it.
+        /// </summary>
         public virtual void Update()
         {
             foreach (Component component in components.ToList())
             {
                 component.Update();
+            }
+
+            if (IsExiting && !Disabled && !updateTransition(Engine.GameTime, TransitionOffTime, 1))
+            {
+                Disable();
             }
         }
 
@@ -105,7 +142,8 @@
         }
 
         /// <summary>
-        /// Takes the screen out of the collection at once.
+        /// Takes the screen out of the collection at once, with no transition; ExitScreen lets it
+        /// transition off first.
         /// </summary>
         public virtual void Disable()
         {
@@ -114,12 +152,38 @@
         }
 
         /// <summary>
+        /// Starts the screen transitioning off over TransitionOffTime; Update disables it once it is
+        /// fully off. A screen with no off time, or one that is already fully off, is disabled at once.
+        /// Calls on a screen that is already leaving or disabled do nothing.
+        /// </summary>
+        public virtual void ExitScreen()
+        {
+            if (Disabled || IsExiting)
+            {
+                return;
+            }
+
+            if (TransitionOffTime == TimeSpan.Zero || TransitionPosition >= 1)
+            {
+                Disable();
+                return;
+            }
+
+            IsExiting = true;
+        }
+
+        /// <summary>
         /// Moves TransitionPosition by the elapsed share of time in direction; returns false once
-        /// it reaches 0 or 1.
+        /// it reaches 0 or 1. While the screen is leaving, steps toward on (a negative direction)
+        /// are ignored and return true, so a subclass that moves itself on each update does not
+        /// hold back the transition off.
         /// </summary>
         public bool updateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
             float transitionDelta;
+
+            if (IsExiting && direction < 0)
+                return true;
 
             if (time == TimeSpan.Zero)
                 transitionDelta = 1;
